A nebula always fades in over the same length as the distance at which it is hidden: a cloud with min_distance 1000 is invisible up to 1000 and only solid at 2000. Large clouds that must keep clear of the camera therefore always look washed out far beyond that. Let callers choose the width of the fade separately, through a readable and settable FadeDistance on Nebular, changeable at any time. Unless set, it equals min_distance and everything looks as it does now. Values not above zero are refused. Star dust has no such width: it reads 0 there and setting it is an error.

NearCameraEffector uses one number for two jobs. For every particle it sets lifeTime to the camera distance minus my_min_distance, clamped between 0 and my_min_distance. The number subtracted is the radius inside which a particle is hidden, and the upper bound, being the same number, also fixes how long the fade in is. Its own comment says as much: it fades the particles in over the next min_distance. Whoever picks a large hidden radius gets an equally long, thin transition with it, and nothing on Nebular lets them say otherwise.

The obvious move is to clamp to a separate fade length instead of my_min_distance. That is not enough by itself, because the constructor hands the emitter a max_lifetime derived from min_distance. The opacity of a particle is probably its lifeTime measured against that maximum, so a lifeTime that stops at a shorter fade length would leave the cloud permanently half transparent, and a longer one would overshoot. The two would have to be changed together, and the emitter gets its maximum only once, at construction.

So I keep the lifeTime range as it is, 0 to min_distance, and change the slope instead. The distance past the hidden radius is multiplied by min_distance divided by the fade distance before it is clamped. The emitter's maximum stays right whatever fade is chosen, and I do not need to touch how the emitter is built. It also means a fade shorter than one unit does not run into the cast to int that max_lifetime goes through.

Take a min_distance of 1000. A particle 1100 away gets a lifeTime of 100 today, and one 1250 away gets 250. With a fade distance of 250 the factor is 4, so the first gets 400 and the second reaches the full 1000. In the other direction, a fade distance of 4000 gives a factor of 0.25: a particle at 3000, which is at the full 1000 today, comes out at 500 and is only complete at 5000. At exactly 1000 the result is 0 in every case, so the hidden radius itself does not move.

The default is the fade distance being equal to min_distance, set in the effector's constructor. The factor is then a number divided by itself, which is exactly 1 for any ordinary min_distance, so the product is the same float as the plain difference and clouds that never set the option keep their values. That matters because scenario loading and the skirmish setup both construct Nebular with the present arguments, and they should see no difference.

I prefer a property to another constructor argument. The constructor already takes eight parameters, several of them bare numbers, and a ninth float beside min_distance would be easy to mix up. A property can be given in an object initialiser and can also be changed while the cloud is alive. Since the effector works out the factor at the start of each update, a new value takes hold on the next one. For this Nebular has to remember its effector, so the conditional expression that creates one of two effectors inline becomes a plain if with the near one kept in a field.

Star dust is the awkward case. With min_distance 0 the cloud gets a StarDustParticleEffector, which knows nothing of this width. Silently swallowing a value there would leave the caller wondering why nothing happens, so the setter throws an InvalidOperationException. The getter returns 0, so reading the property is safe on any Nebular.

Zero and negative widths have to be refused as well. Zero would make the factor infinite, and for a particle exactly on the hidden radius the product would be zero times infinity, which is not a number. A negative width would turn the slope round and show the particles that should be hidden. The check is written as a negated greater-than so that NaN is caught by it too. Someone who wants a nearly hard edge can pass a very small positive value.

A test should pin the default first: for a nebula with min_distance 1000, FadeDistance reads 1000 and particles at 1000, 1500 and 2500 get 0, 500 and 1000. Then the same with a width of 250, including a change between two updates. The refusals deserve a case each: 0, a negative number, and any value on star dust, where the property must still read 0. The class comment also has to mention the new width, since it describes the fade only in terms of min_distance.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SpaceGame
@@ -6,7 +7,8 @@
     /// A nebula or the star dust: density sprites of particle_size with the texture globals.textures[texture_name],
     /// drawn by a BoxParticleEmitter.
     /// A nebula fills a box of the given size (at least particle_size wide) around its position; its particles
-    /// fade out as the camera comes nearer than min_distance to them, so that they do not cover the view.
+    /// fade out as the camera comes nearer and are hidden within min_distance of it, so that they do not cover the
+    /// view. FadeDistance is the width of that fade, counted outwards from min_distance.
     /// With min_distance 0 the cloud is star dust: its box moves with the camera and its particles fade with their
     /// distance to the camera.
     /// With loop, a particle that has faded out is born again somewhere in the box.
@@ -17,6 +19,24 @@
 
         private BoxParticleEmitter my_emitter;
         private float my_min_distance;
+        private NearCameraEffector my_near_effector; // null for star dust
+
+        /// <summary>
+        /// The distance beyond min_distance over which the particles of a nebula fade in; min_distance unless set.
+        /// Star dust has no such distance: there it is 0 and cannot be set.
+        /// </summary>
+        public float FadeDistance
+        {
+            get { return my_near_effector == null ? 0 : my_near_effector.FadeDistance; }
+            set
+            {
+                if (my_near_effector == null)
+                    throw new InvalidOperationException("Star dust has no fade distance.");
+                if (!(value > 0)) // refuses NaN as well
+                    throw new ArgumentOutOfRangeException("value", "The fade distance must be greater than 0.");
+                my_near_effector.FadeDistance = value;
+            }
+        }
 
         public Nebular(string name, Vector3 position, Vector3 size, int density, bool loop, int particle_size, string texture_name, float min_distance)
         {
@@ -27,7 +47,13 @@
             int max_lifetime = (int)(min_distance == 0 ? StarDustRange : min_distance);
             my_emitter = new BoxParticleEmitter(position - extent, position + extent, rotation, max_lifetime,
                 globals.textures[texture_name], particle_size, loop, density);
-            my_emitter.addEffector(min_distance == 0 ? (ParticleEffector)new StarDustParticleEffector() : new NearCameraEffector(min_distance));
+            if (min_distance == 0)
+                my_emitter.addEffector(new StarDustParticleEffector());
+            else
+            {
+                my_near_effector = new NearCameraEffector(min_distance);
+                my_emitter.addEffector(my_near_effector);
+            }
             for (int i = 0; i < density; i++)
                 my_emitter.CreateParticle(i, max_lifetime);
         }
@@ -53,22 +79,27 @@
             get { return RenderPriority.Nebular; }
         }
 
-        // hides the particles nearer to the camera than min_distance and fades them in over the next min_distance
+        // hides the particles nearer to the camera than min_distance and fades them in over the next FadeDistance;
+        // their lifeTime always runs from 0 to min_distance, to match the max_lifetime of the emitter
         private class NearCameraEffector : ParticleEffector
         {
             private float my_min_distance;
 
+            public float FadeDistance { get; set; }
+
             public NearCameraEffector(float min_distance)
             {
+                FadeDistance = min_distance;
                 my_min_distance = min_distance;
             }
 
             public override void update(SpriteVertex[] pParticles)
             {
+                float scale = my_min_distance / FadeDistance; // lifeTime per unit of distance
                 for (int i = 0; i < pParticles.Length; i++)
                 {
                     float distance = Vector3.Distance(pParticles[i].Position, globals.camera.position);
-                    pParticles[i].lifeTime = MathHelper.Clamp(distance - my_min_distance, 0, my_min_distance);
+                    pParticles[i].lifeTime = MathHelper.Clamp((distance - my_min_distance) * scale, 0, my_min_distance);
                 }
             }
         }
